The backpoint grid is meant to sit in the middle of its root, but it only does so for some inspector settings. With an even number of rows, or when the longest row has an even number of cells, the whole grid lands half a step off. When the row and column spacing differ, the rows slide sideways and the hexagon leans. Even the default settings leave it about a quarter of a unit too high. The grid should be centred and upright for any row count, column count and spacing, with the same number of cells created in the same order.

Awake places each backpoint from its row and column index and then subtracts centerOffset, which is meant to be the position of the middle cell. Everything therefore rests on that one offset matching the true middle of the grid, and on it being computed with the same arithmetic as the cells. Neither holds in general. The offset is built from halfRLen and halfCLen, both integer divisions, and it uses 0.865f for the row height where the cell position uses 0.866f.

The factor mismatch is the smallest fault, but it hits the default settings. With rLen 7, cLen 4 and both distances at 88, the middle row is r = 3, its raw height is 3 * 88 * 0.866 = 228.624, and the offset takes away 3 * 88 * 0.865 = 228.36. The middle cell ends up at y = 0.264 instead of 0, and every other cell carries the same error. Horizontally this case is already right: r = 0, c = 0 lands at x = -132 and the last cell of that row at 132.

The integer divisions matter more. With cLen set to 5, the longest row grows to 8 cells and halfCLen is 4, although the middle of eight cells lies between indices 3 and 4. That row now runs from x = -352 to 264, so the grid sits 44 units to the left. An even rLen does the same vertically: with 6 rows, halfRLen is 3 and row 3 is put near the origin, leaving three rows below it and only two above. The heights go from -228.36 to about 152.68.

The third fault is the stagger. Each row is moved back by half of rDis, but the cells within a row are cDis apart, so half a cell is half of cDis. The two agree only when the distances are equal. With cDis 100, rDis 88 and the default lengths, the bottom row spans x = -168 to 132 and the top row spans -132 to 168. Their centres are at -18 and 18 while the longest row is centred on 0, so the outline leans. One could read the present formula as a deliberately slanted lattice, but the outline is built as a hexagon, and a separate distance for rows reads far more naturally as control over row spacing.

I could correct centerOffset on its own: use the same factor, replace the halves with (count - 1) * 0.5f and change the stagger to cDis. That would work, but it keeps two formulas that have to agree, and that is how they came to differ. I prefer to drop the offset and measure each index from the middle of its own run. A small helper, StepsFromMiddle, returns index - (count - 1) * 0.5f, and CellPosition applies it once across the row with cDis and once over the rows with rDis and the height factor, which then lives in a single constant.

Centring each row separately also produces the stagger without a term for it. Neighbouring rows differ by exactly one cell, so their first cells are half of cDis apart whatever rDis is. This needs only the length of each row, not where its column index starts, so the endC and c0 pair becomes rowLen, the longest length minus the distance from row halfRLen. For the defaults that still gives 4, 5, 6, 7, 6, 5 and 4. The cells are instantiated row by row and left to right as before, so the order of the children under backpointsRoot stays the same.

Under the new lines the default grid keeps its x values and moves down by 0.264, with the middle cell at the origin. With cLen 5 the longest row runs from -308 to 308. With 6 rows the heights run from about -190.52 to 190.52. With cDis 100 and rDis 88 the top and bottom rows both span -150 to 150.

An even row count still has one more row below the longest row than above it, because the lengths are 4, 5, 6, 7, 6, 5 for six rows. I leave that shape alone: changing it would alter how many backpoints exist, and the fault is only where they sit. So for an even count the vertical middle falls between two rows, and no cell is at the origin. A single row works too, since its distance from the middle is 0. Any scene that has nudged its root by hand to hide the old shift will probably need that nudge taken out, which is worth checking wherever the lengths are even or the distances differ.

The component is already created in a play-mode test through PlayScene.Make, and nothing about its public surface changes, so that keeps compiling. A test for this should read the children's local positions after Awake and check, with a small tolerance, that the lowest and highest x and y are opposite in sign and equal in size. It should cover the defaults, an even longest row, an even row count and unequal distances, and for the unequal case check every row's centre, because the extremes of the whole grid come from the longest row and would hide a lean. Pinning the child count at 37 for the defaults guards the shape.

@@ -1,7 +1,7 @@
 /*
- * Creates a hexagonal grid of backpoint prefab instances under backpointsRoot in Awake, centred on
- * the middle cell. While ScenesData.curBigIndex is at least 4, each frame shows the root according
- * to the open flag and shows the teacher object; below 4 it hides both.
+ * Creates a hexagonal grid of backpoint prefab instances under backpointsRoot in Awake, with the
+ * middle of the grid on the root origin. While ScenesData.curBigIndex is at least 4, each frame
+ * shows the root according to the open flag and shows the teacher object; below 4 it hides both.
  */
 using UnityEngine;
 
@@ -27,41 +27,59 @@
         private GameObject teacher;
 
         /// <summary>
+        /// Height between two rows as a share of rDis: the height of an equilateral triangle with
+        /// sides of length 1.
+        /// </summary>
+        private const float RowHeightFactor = 0.866f;
+
+        /// <summary>
         /// Written only in Awake. Update sets the root's state directly.
         /// </summary>
         private bool preBool;
 
         private void Awake()
         {
-            // With rLen 7 and cLen 4: halfRLen is 3, cLen grows to 7 and halfCLen is 3. The rows
-            // then hold 4, 5, 6, 7, 6, 5 and 4 cells.
+            // With rLen 7 and cLen 4: halfRLen is 3 and cLen grows to 7, the length of the longest
+            // row. The rows then hold 4, 5, 6, 7, 6, 5 and 4 cells.
             int halfRLen = rLen / 2;
             cLen += halfRLen;
-            int halfCLen = cLen / 2;
-
-            // Offset of the middle cell (r = halfRLen, c = halfCLen), so subtracting it places
-            // that cell near the root origin.
-            Vector3 centerOffset = new Vector3(cDis * halfCLen - rDis * halfRLen * 0.5f, rDis * halfRLen * 0.865f);
 
             for (int r = 0; r < rLen; r++)
             {
                 int tmpR = r - halfRLen;
-                // Rows above the middle lose cells at the end and rows below lose cells at the
-                // start. For example, r = 0 covers c 0 to 3 and r = 6 covers c 3 to 6.
-                int endC = tmpR < 0 ? cLen + tmpR : cLen;
-                int c0 = tmpR > 0 ? tmpR : 0;
+                // Each step away from the longest row, in either direction, drops one cell.
+                int rowLen = cLen - Mathf.Abs(tmpR);
 
-                for (int c = c0; c < endC; c++)
+                for (int i = 0; i < rowLen; i++)
                 {
                     var tmpObj = Instantiate(backpointPrefab, backpointsRoot);
-                    // Each row is shifted back by half of rDis per row index, which staggers the
-                    // rows.
-                    tmpObj.transform.localPosition = new Vector3(c * cDis - r * rDis * 0.5f, r * rDis * 0.866f) - centerOffset;
+                    tmpObj.transform.localPosition = CellPosition(r, i, rowLen);
                 }
 
             }
             preBool = open && ScenesData.curBigIndex >= 4;
             backpointsRoot.gameObject.SetActive(preBool);
+        }
+
+        /// <summary>
+        /// Local position of cell i in row r, with the middle of the grid on the root origin.
+        /// </summary>
+        private Vector3 CellPosition(int r, int i, int rowLen)
+        {
+            // Neighbouring rows differ by one cell, so centring each row on its own staggers it
+            // by half of cDis against the next one, whatever rDis is.
+            float x = StepsFromMiddle(i, rowLen) * cDis;
+            float y = StepsFromMiddle(r, rLen) * rDis * RowHeightFactor;
+            return new Vector3(x, y);
+        }
+
+        /// <summary>
+        /// Signed number of steps from the middle of a run of count items to the given index. The
+        /// middle of an even count lies between two items, so the result then ends in a half.
+        /// </summary>
+        private static float StepsFromMiddle(int index, int count)
+        {
+            return index - (count - 1) * 0.5f;
         }
 
         private void Update()
